The organization lesson popup decides twice what a content case means: once when it fills the play data, and again when it picks the scene to open. Only a comment asks maintainers to keep the two in agreement. If someone adds or moves a case in one place and forgets the other, the lesson opens a scene whose play data does not fit it, and nothing warns them. We want each content case described in a single place that settles both answers. Every existing case, including unknown ones, must keep today's scene and play data.

The popup answers the same question in two places. SetPlayData has a switch over the content case that chooses the category, the training type and, where it applies, the say-it or role-play type. GetScene has another switch over the same enum that chooses the scene. The comment at the top of GetScene says it must agree with SetPlayData, and that sentence is the only thing holding the two together.

The weakness is how quietly they can drift apart. Both switches have a default branch, so a case missing from one of them is not an error. In SetPlayData the default sets the category and training type to Non; in GetScene it returns the SayIt scene. Suppose a fifth role-play kind arrives and only GetScene learns about it: the RolePlay scene opens while the play data says Non for both values. The reverse slip gives role-play data with the SayIt scene.

Some of the present agreement is also implicit. The say-it kinds never appear in GetScene; they reach the SayIt scene only because they fall through to its default. The three game cases never appear in SetPlayData; they end up with Non only because they fall through to the default there. To learn what LIGHTNING does, a maintainer has to read both switches and notice an absence in one of them. I want both facts written next to the case label.

So I make one function, GetRoute, the only switch over the content case. It returns a small value, LessonRoute, holding the scene, the training type and the say-it type. SetPlayData takes the training side from it and GetScene takes the scene. A new case then needs one entry, and that entry cannot be finished without naming both a scene and a training type, or a say-it type that implies both.

I consider deriving the scene from the play data once it is filled. That fails for the games: LIGHTNING, SENTENCESCRAMBLE and PHONICSFESTIVAL all leave the training type as Non yet open three different scenes, so the play data does not carry enough to choose. It would also tie GetScene to shared state, whereas today it is a public static function that needs only the content case. Other code probably calls it directly, so its signature and its results should stay as they are.

A static dictionary keyed by the content case is the other obvious shape. I prefer the switch because the file already works that way, because several labels can share one entry as the four role-play cases and the two quiz cases do, and because the compiler rejects a duplicate label. A dictionary would report a duplicate key only at run time, and it would need a separate lookup path for unknown cases where a switch simply has a default.

LessonRoute gets two constructors. One takes a scene and a training type and serves role-play, reading, the games and the fallback. The other takes only a say-it type and fills in the SayIt scene and the SayIt training type itself, so the seven say-it entries cannot name a wrong scene by accident. The say-it field means something only when the training type is SayIt; in the other routes it holds the enum's default value, and SetPlayData never reads it there.

I leave the category out of the route. In the present switch, every branch that sets a training type other than Non also sets the category to Training, and the only branch that sets Non sets Non for both. The category therefore follows from the training type, and one conditional expression in SetPlayData expresses that. Storing it as well would bring back a pair of values that could contradict each other, which is exactly what I am trying to get rid of.

The order of assignments deserves care, because the Selected members of PlayData may be properties with side effects; that still has to be checked. I keep the order used now: category first, then training type, then either the say-it type and its question list or the role-play type. SetSayIt loses its own assignments of category and training type, since SetPlayData has just made them, and keeps the say-it type and the question list. The fresh QuestionInfo must still exist before SetSayIt runs, so its creation stays ahead of the route.

Take TOEICQUIZ2. Today SetPlayData calls SetSayIt with TOEICQuiz, which gives category Training, training type SayIt and say-it type TOEICQuiz, and GetScene reaches its default and returns SayIt. With the route, GetRoute returns the SayIt scene, training type SayIt and TOEICQuiz. The category comes out as Training because the training type is not Non, SetSayIt stores TOEICQuiz and loads the questions, and GetScene returns SayIt. The outcome is the same, but now it comes from a single entry.

Take LIGHTNING as the case that relies on a fallthrough. Today SetPlayData ends in its default with category Non and training type Non, while GetScene returns LightningGame. The new entry states LightningGame and Non side by side, the category follows as Non, and neither the say-it nor the role-play branch runs. A content case that no entry names gets the SayIt scene with Non and Non, just as the two separate defaults give it now. I keep that odd pairing on purpose, because changing the fallback is a separate decision.

Reading and role-play have one more detail each. READING sets the SpeachTraining training type and touches neither the say-it type nor the role-play type, and the new branches leave both alone for it too. The four role-play cases also set SelectedRolePlayType to Normal. I key that on the training type being RolePlay, which is equivalent because those four are the only entries that carry it. If another role-play type is ever needed, it belongs in the route.

Nothing changes for callers. PopupManager hands the content, the child flag and the index to SetRole, which I do not touch, and GetScene remains public and static with the same parameter. GetRoute and LessonRoute stay private to the class. A few comments do need attention: the ones about resetting the category and creating the QuestionInfo both refer to a switch that no longer sits in SetPlayData, and the one demanding agreement has no purpose left. The header should say where the mapping lives.

A test should pin the whole table, since the point is that no result moves. For every content case it would compare GetScene with the scene returned today, and after SetPlayData it would check the selected category, training type and the say-it or role-play type where one applies. The cases most worth spelling out are the three games, both quiz cases and a value outside the enum's named cases. SetPlayData is private and say-it content loads questions through DataManager, so that half probably needs a play-mode test with data loaded.

@@ -3,6 +3,7 @@
  * and the index, and binds the buttons. Pressing start sets m_isStart and fills the shared
  * PlayData from the content in SetPlayData. It then reports the start to the server through a
  * LessonApiData component behind a connecting overlay, and loads the scene chosen by GetScene.
+ * SetPlayData and GetScene both take their answer from GetRoute, so the two cannot disagree.
  * While a start is in progress, further start presses are ignored and close does nothing. A failed
  * server call clears the flag and shows a network error instead.
  */
@@ -39,6 +40,30 @@
         bool m_isStart;
 
         /// <summary>
+        /// 内容ごとの行き先：シーンとトレーニングの種類
+        /// </summary>
+        struct LessonRoute
+        {
+            public SceneChanger.Scene scene;
+            public PlayData.TrainingType trainingType;
+            /// <summary>Only meaningful when trainingType is SayIt.</summary>
+            public PlayData.SayItType sayItType;
+
+            public LessonRoute(SceneChanger.Scene inScene, PlayData.TrainingType inTrainingType)
+            {
+                scene = inScene;
+                trainingType = inTrainingType;
+                sayItType = default(PlayData.SayItType);
+            }
+
+            public LessonRoute(PlayData.SayItType inSayItType)
+                : this(SceneChanger.Scene.SayIt, PlayData.TrainingType.SayIt)
+            {
+                sayItType = inSayItType;
+            }
+        }
+
+        /// <summary>
         /// 表示する内容を設定
         /// </summary>
         /// <param name="content">レッスンの内容</param>
@@ -135,7 +160,7 @@
             playData.PlayGameId = contentID;
             playData.PlayGameInfo.isOrgCase = (ContentCase)contentCase;
             playData.PlayGameInfo.lptMode = m_content.lpt;
-            // The category is reset here and then set again by the switch below.
+            // The category is reset here; the selected category is set from the route below.
             playData.PlayGameInfo.category = PlayData.Category.Non;
             SmallItem smallItem = new SmallItem();
             smallItem.id = contentID;
@@ -147,53 +172,64 @@
             // falls to the nearest end of that range instead of becoming an undefined enum value.
             int mode = Mathf.Clamp(m_content.mode - 1, (int)PlayData.SayItMode.Repeat, (int)PlayData.SayItMode.Quiz);
             playData.SelectedSayItMode = (PlayData.SayItMode)mode;
-            // A fresh QuestionInfo is created before the switch because SetSayIt writes its
-            // question list into it.
+            // A fresh QuestionInfo is created before the route is applied because SetSayIt writes
+            // its question list into it.
             playData.PlayGameInfo.questionInfo = new PlayData.QuestionInfo();
 
-            // Each say-it kind goes through SetSayIt. Reading and the role-play kinds only set the
-            // category and training type, and any other case sets both to Non.
-            switch ((ContentCase)contentCase)
+            // Every route with a training type belongs to the Training category.
+            LessonRoute route = GetRoute((ContentCase)contentCase);
+            playData.SelectedCategory = route.trainingType == PlayData.TrainingType.Non ? PlayData.Category.Non : PlayData.Category.Training;
+            playData.SelectedTrainingType = route.trainingType;
+            if (route.trainingType == PlayData.TrainingType.SayIt)
+            {
+                SetSayIt(route.sayItType);
+            }
+            else if (route.trainingType == PlayData.TrainingType.RolePlay)
+            {
+                playData.SelectedRolePlayType = PlayData.RolePlayType.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 内容ごとの行き先。シーンとトレーニングの種類はここだけで決める
+        /// </summary>
+        static LessonRoute GetRoute(ContentCase contentCase)
+        {
+            switch (contentCase)
             {
                 case ContentCase.PICTURE:
-                    SetSayIt(PlayData.SayItType.WhatsThis);
-                    break;
+                    return new LessonRoute(PlayData.SayItType.WhatsThis);
                 case ContentCase.TRANSLATION_Words:
-                    SetSayIt(PlayData.SayItType.TranslateWords);
-                    break;
+                    return new LessonRoute(PlayData.SayItType.TranslateWords);
                 case ContentCase.NUMBER:
-                    SetSayIt(PlayData.SayItType.Numbers);
-                    break;
+                    return new LessonRoute(PlayData.SayItType.Numbers);
                 case ContentCase.PRONUNCIATION:
-                    SetSayIt(PlayData.SayItType.Pronunciation);
-                    break;
+                    return new LessonRoute(PlayData.SayItType.Pronunciation);
                 case ContentCase.TRANSLATION_Sentences:
-                    SetSayIt(PlayData.SayItType.TranslateSentences);
-                    break;
+                    return new LessonRoute(PlayData.SayItType.TranslateSentences);
                 // Both quiz cases share the same say-it type.
                 case ContentCase.TOEICQUIZ1:
                 case ContentCase.TOEICQUIZ2:
-                    SetSayIt(PlayData.SayItType.TOEICQuiz);
-                    break;
+                    return new LessonRoute(PlayData.SayItType.TOEICQuiz);
                 case ContentCase.GIVEEXAMPLE:
-                    SetSayIt(PlayData.SayItType.GiveExamples);
-                    break;
+                    return new LessonRoute(PlayData.SayItType.GiveExamples);
                 case ContentCase.READING:
-                    playData.SelectedCategory = PlayData.Category.Training;
-                    playData.SelectedTrainingType = PlayData.TrainingType.SpeachTraining;
-                    break;
+                    return new LessonRoute(SceneChanger.Scene.SpeachTrainingORG, PlayData.TrainingType.SpeachTraining);
                 case ContentCase.INTRODUCTION:
                 case ContentCase.ROLEPLAYING:
                 case ContentCase.INTERVIEW:
                 case ContentCase.SIMULATION:
-                    playData.SelectedCategory = PlayData.Category.Training;
-                    playData.SelectedTrainingType = PlayData.TrainingType.RolePlay;
-                    playData.SelectedRolePlayType = PlayData.RolePlayType.Normal;
-                    break;
+                    return new LessonRoute(SceneChanger.Scene.RolePlay, PlayData.TrainingType.RolePlay);
+                // The games have their own scenes but no training type.
+                case ContentCase.LIGHTNING:
+                    return new LessonRoute(SceneChanger.Scene.LightningGame, PlayData.TrainingType.Non);
+                case ContentCase.SENTENCESCRAMBLE:
+                    return new LessonRoute(SceneChanger.Scene.SentenceGame, PlayData.TrainingType.Non);
+                case ContentCase.PHONICSFESTIVAL:
+                    return new LessonRoute(SceneChanger.Scene.PhonicsGame, PlayData.TrainingType.Non);
+                // An unknown case opens the SayIt scene without a training type.
                 default:
-                    playData.SelectedCategory = PlayData.Category.Non;
-                    playData.SelectedTrainingType = PlayData.TrainingType.Non;
-                    break;
+                    return new LessonRoute(SceneChanger.Scene.SayIt, PlayData.TrainingType.Non);
             }
         }
 
@@ -203,8 +239,6 @@
         static void SetSayIt(PlayData.SayItType type)
         {
             PlayData playData = PlayData.Instance;
-            playData.SelectedCategory = PlayData.Category.Training;
-            playData.SelectedTrainingType = PlayData.TrainingType.SayIt;
             playData.SelectedSayItType = type;
             // 出題はパックの中の問題（辞書）すべて
             playData.PlayGameInfo.questionInfo.questionList = DataManager.Instance.GetSayItQuestions(playData.PlayGameId);
@@ -215,28 +249,7 @@
         /// </summary>
         public static SceneChanger.Scene GetScene(ContentCase contentCase)
         {
-            // Must agree with SetPlayData. The four role-play cases share one scene, and every
-            // case without its own entry, including all say-it kinds, goes to the SayIt scene.
-            switch (contentCase)
-            {
-                case ContentCase.INTRODUCTION:
-                case ContentCase.ROLEPLAYING:
-                case ContentCase.INTERVIEW:
-                case ContentCase.SIMULATION:
-                    return SceneChanger.Scene.RolePlay;
-                // These game cases get their own scenes even though SetPlayData leaves their
-                // category and training type as Non.
-                case ContentCase.LIGHTNING:
-                    return SceneChanger.Scene.LightningGame;
-                case ContentCase.SENTENCESCRAMBLE:
-                    return SceneChanger.Scene.SentenceGame;
-                case ContentCase.PHONICSFESTIVAL:
-                    return SceneChanger.Scene.PhonicsGame;
-                case ContentCase.READING:
-                    return SceneChanger.Scene.SpeachTrainingORG;
-                default:
-                    return SceneChanger.Scene.SayIt;
-            }
+            return GetRoute(contentCase).scene;
         }
     }
 }
